Deleting an axis element cannot be undone. With undo switched on, a changed value can be taken back, but Delete removes the row and leaves nothing in the undo history, so the element is lost and earlier recorded changes point at a row that no longer exists. Undoing a delete should bring the element back with its old id, its owning axis and all its values. Deletes that remove no row, and records with undo off, should still record nothing. A failed Init must not leave the record pointing at the wrong axis, since a restored element would land there.

Delete sends a delete statement for ElementId and ignores the result of ExecuteNonQuery. Its own summary says that it records no undo entry, while the header comment says that each setter pushes a statement restoring the old value when undo is on. So the history covers small changes and skips the one operation that destroys the whole row.

The gap also spoils what is already in the history. Take a record with id 7 whose chainage goes from 100 to 120 and which is then deleted. The only entry is an update that sets chainage back to 100 where _id is 7. Replaying it after the delete matches no row, so the undo appears to work and changes nothing. With a restoring entry on top, a stack that replays newest first, as DbUndoStack probably does, brings the row back first and then the older update finds it again.

The natural inverse of a delete is an insert that names _id explicitly. Leaving the id to SQLite would bring back the values under a possibly different key, and every older entry ending in "where _id=7" could miss the row or hit another one. For a record with id 7, axis 3, type 1, chainage 120, east 10, north 20, direction 0.5, length 50, both radii 0, new chainage 120 and shift 0, the present code records nothing. The new code records an insert whose values are 7,3,1,120,10,20,0.5,50,0,0,120,0, given a NumberFormat with a decimal point.

I take the values from the fields instead of selecting the row again just before deleting it. The header comment says a setter writes its change to the row at once, so the fields should match the row, and another query would only repeat them. If some other code changes the same row behind the record's back, the restored values are the ones this record knows. That is the same limit any undo entry built from the fields has, so I accept it.

One field does not hold up to this use today, and that is ParentId. Init overwrites it before the insert runs, although the comment after the insert promises that the object keeps its previous values when no row goes in. Suppose the record holds row 7 of axis 3, and Init is called with a SqlAxis whose id is 5, and the insert fails. ElementId is still 7 but ParentId is now 5, so a later Delete would record a restore that moves row 7 to axis 5. I therefore work out the parent id in a local, use it for the insert, and set ParentId together with ElementId once the row exists. In the example it then stays 3.

Init and Delete now need the same column list and the same number formatting, and the order is easy to get wrong: Init takes directionShift before newChainage, while the columns put new_chainage first. Two hand-written copies of that statement would sooner or later disagree, and a swap there would corrupt data silently, since both are doubles. So one private method, InsertStatement, builds the text in column order and both callers use it. Init passes 0 as the id, in which case the _id column is left out and the SQL is the same text as before.

The entry should exist only if something was really removed. ExecuteNonQuery returns the number of affected rows, so I push only when that is not 0 and UndoEnabled is true. Deleting a record that was never stored runs against id 0, normally matches nothing and records nothing. Pushing after the statement also means that a delete which throws leaves no entry, whereas pushing first would leave a restore for a row that is still there and would collide on its id.

A plain insert is deliberate, not one that replaces an existing row. If the id has been handed out again in the meantime, which depends on how the table is declared and still has to be checked, the restore fails instead of overwriting someone else's element. The entry restores the row only, not the object: the record still has no key after Delete, so whoever undoes the delete must load the element again by its id.

Callers notice one difference: with undo on, a successful Delete now leaves one more entry in the history. Records created with undo off behave as before. SqlAxis also issues a delete statement of its own built from a record's Key, and that statement does not go through this method, so elements removed that way gain no entry from this work.

A test should store an element with a different value in every column, delete it with undo on, undo, and load it again by the same id, comparing the axis id and all ten values, new chainage and direction shift above all. A second test should change a value, delete, and undo both steps to reach the first value. A third should delete a record without a key and find the history empty.

@@ -4,8 +4,9 @@
  * name and an undo stack when undo is on; one overload then loads a row by id and another fills
  * the fields without touching the database. Init inserts a new row and takes its id, and each
  * property setter writes its change to that row at once. When undo is on, each setter first pushes
- * an SQL statement that restores the old value. Every database access opens a command through
- * DbManager.Open(true), disposes it, then calls DbManager.Close().
+ * an SQL statement that restores the old value, and Delete pushes an insert that puts the removed
+ * row back under its old id. Every database access opens a command through DbManager.Open(true),
+ * disposes it, then calls DbManager.Close().
  */
 using System;
 using System.Data.Common;
@@ -86,26 +87,22 @@
 	public override void Init(Axis axis, AlneLor.AxisType type, double chainage, double east, double north, double direction, double length, double radius, double endRadius, 
 	                          double directionShift, double newChainage, bool undoControl)
 	{
-		// Any axis that is not a SqlAxis gets parent id 0.
-		ParentId = 0;
+		// Any axis that is not a SqlAxis gets parent id 0. ParentId itself is set only once the
+		// row exists, because Delete writes it into the statement that restores the row.
+		int axisId = 0;
 
 		if (axis is SqlAxis)
 		{
-			ParentId = (axis as SqlAxis).Id;
+			axisId = (axis as SqlAxis).Id;
 		}
 
 		DbCommand cmd = objConnector.DbManager.Open(true);
 
 		try
 		{
-			// Doubles are formatted with the connection's NumberFormat so the SQL text gets the
-			// expected decimal separator, and the type is stored as its integer value. The column
-			// list names new_chainage before direction_shift, matching the order of the values.
-			cmd.CommandText = "insert into " + TableName + "(axis_id,type,chainage,east,north,direction,length,radius,end_radius,new_chainage,direction_shift) values(" + ParentId.ToString() + ","
-				              + Convert.ToInt32(type).ToString() + "," + chainage.ToString(objConnector.NumberFormat) + "," + east.ToString(objConnector.NumberFormat) + "," 
-				              + north.ToString(objConnector.NumberFormat) + "," + direction.ToString(objConnector.NumberFormat) + "," + length.ToString(objConnector.NumberFormat) + "," 
-				              + radius.ToString(objConnector.NumberFormat) + "," + endRadius.ToString(objConnector.NumberFormat) + "," + newChainage.ToString(objConnector.NumberFormat) 
-				              + "," + directionShift.ToString(objConnector.NumberFormat) + ")";
+			// Id 0 lets SQLite assign the key. InsertStatement takes the values in column order,
+			// so newChainage goes before directionShift here.
+			cmd.CommandText = InsertStatement(0, axisId, type, chainage, east, north, direction, length, radius, endRadius, newChainage, directionShift);
 			// Fields and ElementId change only when a row was inserted; otherwise the object keeps
 			// its previous values.
 			if (cmd.ExecuteNonQuery() != 0)
@@ -115,6 +112,7 @@
 				// the first.
 				cmd.CommandText = "select last_insert_rowid() from " + TableName;
 				ElementId = Convert.ToInt32(cmd.ExecuteScalar());
+				ParentId = axisId;
 
 				if (undoControl)
 				{
@@ -487,8 +485,35 @@
 	#endregion
 
 	/// <summary>
-	/// Records no undo entry. Reset then zeroes ElementId, so HasKey becomes false while the field
-	/// values remain.
+	/// Builds the insert for one row, with the values in column order. An id above 0 is written to
+	/// _id, so a deleted row comes back under its old key; otherwise SQLite assigns the id.
+	/// </summary>
+	private string InsertStatement(int id, int axisId, AlneLor.AxisType type, double chainage, double east, double north, double direction, double length, double radius, double endRadius, 
+	                               double newChainage, double directionShift)
+	{
+		// Doubles are formatted with the connection's NumberFormat so the SQL text gets the
+		// expected decimal separator, and the type is stored as its integer value.
+		string columns = "axis_id,type,chainage,east,north,direction,length,radius,end_radius,new_chainage,direction_shift";
+		string values  = axisId.ToString() + "," + Convert.ToInt32(type).ToString() + ","
+		               + chainage.ToString(objConnector.NumberFormat) + "," + east.ToString(objConnector.NumberFormat) + ","
+		               + north.ToString(objConnector.NumberFormat) + "," + direction.ToString(objConnector.NumberFormat) + ","
+		               + length.ToString(objConnector.NumberFormat) + "," + radius.ToString(objConnector.NumberFormat) + ","
+		               + endRadius.ToString(objConnector.NumberFormat) + "," + newChainage.ToString(objConnector.NumberFormat) + ","
+		               + directionShift.ToString(objConnector.NumberFormat);
+
+		if (id > 0)
+		{
+			columns = "_id," + columns;
+			values  = id.ToString() + "," + values;
+		}
+
+		return "insert into " + TableName + "(" + columns + ") values(" + values + ")";
+	}
+
+	/// <summary>
+	/// When undo is on and a row was removed, pushes an insert that restores it under the same id.
+	/// Reset then zeroes ElementId, so HasKey becomes false while the field values remain; undoing
+	/// the delete restores the row but not the key of this object.
 	/// </summary>
 	public override void Delete()
 	{
@@ -497,7 +522,13 @@
 		try
 		{
 			cmd.CommandText = "delete from " + TableName + " where _id=" + ElementId.ToString();
-			cmd.ExecuteNonQuery();
+			// Pushed only after a row is really gone; restoring a row that still exists would
+			// collide on its _id.
+			if (cmd.ExecuteNonQuery() != 0 && UndoEnabled)
+			{
+				UndoStack.PushBack(InsertStatement(ElementId, ParentId, m_Type, m_Chainage, m_East, m_North, m_Direction, m_Length, m_Radius, m_EndRadius,
+				                                   m_NewChainage, m_DirectionShift));
+			}
 		}
 		finally
 		{
